Each time the night-choices window opens, the default scavenger is worked out from scratch: the largest backpack among the characters in good shape, with ties settled at random. A player who prefers to send somebody else has to deselect the suggestion and pick their own character again every single night. The window should suggest whoever was last actually sent out to scavenge, as long as that character is still playable and still in good enough condition to be a first choice. In every other case the suggestion should be made exactly as it is today.

The default scavenger comes from GetDefaultCharacterForScavenge. It shuffles the characters, sorts them by backpack slots in descending order, and takes the first one whose fatigue, hit points, health, thirst and hunger states are all below yellowConditionLevel, which is 2, with no healing item applied. Nothing in that choice looks at earlier nights. The only scavenger the class holds is _scavengeCharacter, and that describes tonight, with null meaning nobody goes.

So the player's own preference is lost at each opening. Take A with 8 slots and B with 12, both in good shape, and suppose the player sent A last time. The present lines sort them B, A, B passes the condition, and B is suggested again. With two characters of equal slots it is less predictable still, because the shuffle decides which of them comes first.

What I need is a second piece of state that outlives the night: the character last sent out. I can't reuse _scavengeCharacter, because deselecting sets out to change it, and null there already has a meaning that other methods branch on. A separate field, _lastSentScavenger, keeps the two ideas apart, and null in it simply means that nobody has been sent yet.

The moment of recording matters. Picking a character is only a tentative choice, and GoClick with a scavenger merely opens the backpack and map view, which the player can still back out of. The real commitment is StartScavengeClick, so I store the character there, after the selected spawner has been read and used for the camera. If the click fails because no spawner is available, the memory keeps its previous value. A night on which everyone stays home doesn't touch it either, so the suggestion afterwards is still the last person who really went.

On the reading side, I look the remembered character up in the current list instead of returning the stored reference directly. That way somebody who is no longer among the playable characters is never suggested, whatever the reason. If the field is null, the lookup finds nothing and the method carries on to the ranking. I compare by reference, so if loading a save rebuilds the character objects, which I think is probable but have to check, the memory just lapses and the ranking applies. I don't want to put this into saved data for the sake of a convenience.

Being remembered must not override condition. The sensible bar is the one the first choice already applies, so I move those seven conditions into a local function, IsFitForScavenge, and use it both for the remembered character and for the ranked search. Copying the conditions would work today, but the two copies could drift apart the next time somebody tunes them. A local function fits better than a private method here, because yellowConditionLevel is a local of this method and can stay where it is.

With the new lines, A at 8 slots with all five states below 2 is returned at once and B is not considered. If A comes back with a hunger state of 2, the check 2 < 2 is false, A is unfit, and the search goes on to B at 12 slots, exactly as the present lines do. An applied healing item has the same effect as a bad state, so a character under treatment isn't pushed back out merely because they went last time.

If nobody is fit, the remembered character gets no special treatment. goodCharacter is null, as it is now, and the existing fallbacks run on the same shuffled and sorted list. I keep the shuffle and sort ahead of the new check, so the ranking works on the same ordering as before. One consequence is worth accepting openly: among characters with equal backpacks, whoever goes first now tends to stay the suggestion until they are worn down, where the shuffle used to vary it. That is what remembering means, and the player can still choose someone else.

The program also asks this window for the selected scavenger when it moves items. That query should need no change, since the method still returns a character from the current list and only which one can differ. The comment at the top of the class and the summary on the method both describe how the default is picked, so both have to mention the remembered character.

A test should pin down five cases: with nobody sent yet, the largest fit backpack wins; after A is sent, A is suggested over a larger fit B; with A's hunger at 2, B is suggested; with A gone from the playable list, the ranking decides; and selecting A, opening the backpack view and going back without starting leaves the memory as it was. The first and third also show that the shared condition still behaves as it does inline today.

@@ -1,7 +1,8 @@
 /*
  * Runs the night-choices window, where every playable character gets a night job and at most one
- * is picked to scavenge. Opening the window gathers the characters, picks a default scavenger,
- * reuses or builds one panel per character and pre-clicks a job toggle on each. The panels call
+ * is picked to scavenge. Opening the window gathers the characters, picks a default scavenger
+ * (the one sent out last, if still fit), reuses or builds one panel per character and pre-clicks
+ * a job toggle on each. The panels call
  * back into SelectCharacter and DeselectScavenger, which change _scavengeCharacter and refresh the
  * start button. GoClick either ends the night through a fade, or switches to a second view showing
  * the scavenger's backpack and the map. StartScavengeClick then sends everyone to their jobs and
@@ -42,6 +43,11 @@
     /// StartExploringWithSelectedCharacter all branch on this.
     /// </summary>
     private Character _scavengeCharacter;
+    /// <summary>
+    /// The character who most recently left to scavenge, suggested again on later nights. Null until
+    /// somebody has been sent; nights when everyone stays home leave it unchanged.
+    /// </summary>
+    private Character _lastSentScavenger;
     
     private NightChoicesManager _nightChoicesManager => StaticTagFinder.NightChoicesManager;
     private ScavengeSpawner _selectedSpawner;
@@ -129,6 +135,9 @@
         // report its position later.
         _selectedSpawner = UiManager.Instance.UiMap.GetSelectedScavengeSpawner();
         StaticTagFinder.CameraSystem.SetCameraYRotation(_selectedSpawner.InteractiveData);
+        // Remembered here and not on selection, because until this click the player can still go
+        // back and choose somebody else.
+        _lastSentScavenger = _scavengeCharacter;
         
         FadeParams fade = StaticTagFinder.FadeController.StayInCastleFade;
 
@@ -549,8 +558,9 @@
     }
 
     /// <summary>
-    /// Shuffling first means characters with equal backpack slots end up in random order after the
-    /// descending sort by slots.
+    /// Whoever was sent out last is suggested again while still playable and fit; otherwise the
+    /// ranking by backpack decides. Shuffling first means characters with equal backpack slots end
+    /// up in random order after the descending sort by slots.
     /// </summary>
     Character GetDefaultCharacterForScavenge()
     {
@@ -561,16 +571,17 @@
 
         int yellowConditionLevel = 2;
 
-        // First choice: the largest backpack whose five statistic states are all below
-        // yellowConditionLevel and who has no healing item applied. Example: B with 12 slots and
+        // Looked up in the current list, so a remembered character who is no longer playable is
+        // never suggested.
+        Character lastScavenger = characters.Find(x => x == _lastSentScavenger);
+        if (lastScavenger != null && IsFitForScavenge(lastScavenger))
+        {
+            return lastScavenger;
+        }
+
+        // First choice: the largest backpack whose owner is fit. Example: B with 12 slots and
         // hunger at the level, A with 8 slots and all fine; sorted B, A, B fails, so A is picked.
-        Character goodCharacter = characters.Find(x =>
-            StatisticsManager.GetStateFromSituationEnum(x.Statistics.GetFatigueStatistics()) < yellowConditionLevel &&
-            StatisticsManager.GetStateFromSituationEnum(x.Statistics.GetHitPointsStatistics()) < yellowConditionLevel &&
-            StatisticsManager.GetStateFromSituationEnum(x.Statistics.GetHealthStatistics()) < yellowConditionLevel &&
-            StatisticsManager.GetStateFromSituationEnum(x.Statistics.GetThirstStatistics()) < yellowConditionLevel &&
-            StatisticsManager.GetStateFromSituationEnum(x.Statistics.GetHungerStatistics()) < yellowConditionLevel && 
-            x.Statistics.HasHealingSicnknessItemApplied == false && x.Statistics.HasHealingWoundsItemApplied == false);
+        Character goodCharacter = characters.Find(IsFitForScavenge);
 
         if (goodCharacter == null)
         {
@@ -591,6 +602,20 @@
         
         // Last fallback is the largest backpack, so the character list must not be empty.
         return goodCharacter ?? characters[0];
+
+        // Fit means that all five statistic states are below yellowConditionLevel and no healing
+        // item is applied.
+        bool IsFitForScavenge(Character candidate)
+        {
+            CharacterStatistics statistics = candidate.Statistics;
+
+            return StatisticsManager.GetStateFromSituationEnum(statistics.GetFatigueStatistics()) < yellowConditionLevel &&
+                   StatisticsManager.GetStateFromSituationEnum(statistics.GetHitPointsStatistics()) < yellowConditionLevel &&
+                   StatisticsManager.GetStateFromSituationEnum(statistics.GetHealthStatistics()) < yellowConditionLevel &&
+                   StatisticsManager.GetStateFromSituationEnum(statistics.GetThirstStatistics()) < yellowConditionLevel &&
+                   StatisticsManager.GetStateFromSituationEnum(statistics.GetHungerStatistics()) < yellowConditionLevel &&
+                   statistics.HasHealingSicnknessItemApplied == false && statistics.HasHealingWoundsItemApplied == false;
+        }
     }
 
     /// <summary>
